The Text effects in this file cannot be restarted safely on the same label. When MoveUp, ScaleUp or SetScale/SetTextScale is called while an earlier effect is still running, the earlier tweens keep running and fight the new ones. The earlier delayed clear then wipes the text the caller has just set. MoveUp also takes its resting position from a label that is still in motion, so a quick repeat, such as a combo counter, leaves the label stranded higher up. Starting any of these effects should first cancel the one in progress without clearing the new text. It should also put the label back at its resting position and scale.

MoveUp and ScaleUp work by firing loose tweens at a label and scheduling two DOVirtual.DelayedCall callbacks, one that clears the text and one that resets position or scale. SetScale starts a DOTween.To on localScale. Nothing ties any of these tweens to the label, so a later call cannot find or stop them. The effects are meant for labels that flash a value, which are exactly the labels that get triggered again before the last flash has ended.

Consider MoveUp called twice on a label resting at y = 0, the second call 0.05 s after the first. The first DOMoveY has already lifted the label part of the way towards 0.2, so the second call records that lifted height as base_pos. At 0.8 s the first clear callback empties the text the second call was meant to show, and the first reset puts the label at y = 0. At 0.85 s the second reset moves it back up to the recorded lifted height, and it stays there. Both pairs of DOMoveY tweens also drive the same position at once in the meantime.

ScaleUp has the same shape of problem. Its DOScale is SetRelative, so if it is restarted while the label is at, say, 1.6, the new call grows to 2.8 instead of 2.2. At 1 s the old reset snaps the scale to one and the old clear empties the text while the second effect is still in its second half. SetTextScale is affected as well: if the label is in the middle of ScaleUp or MoveUp, the pending clear callback wipes the string SetTextScale has just written.

The fix I want is for each effect to tag everything it creates with the label as its DOTween target, and to begin by stopping whatever is tagged with that label. All the tweens get .SetTarget( txt ), including the DOMoveY and DOScale on the transform, the outline's DOFade, the DelayedCall callbacks and the DOTween.To in SetScale. A single DOTween.Kill( txt ) then cancels a running effect of any of the three kinds, so MoveUp interrupts a ScaleUp and SetTextScale interrupts either.

Killing is not enough, because the interrupted effect leaves the label displaced. I considered killing with complete set to true, or calling DOTween.Complete, so that the pending reset callbacks do the restoring. I do not want to rely on that. Completing would also fire the clear callback and erase the text the caller set just before the new call. It would also make the outcome depend on the order in which DOTween completes several tweens on the same label. So I kill without completing and restore by hand in a small private helper, StopEffect.

Scale needs no stored state. Each effect ends at one, so when DOTween.Kill reports that it stopped something, StopEffect sets localScale to Vector2.one, the same value the reset callbacks use. When nothing was running, the scale is left alone, so ScaleUp on an idle label still grows relative to whatever scale the caller gave it, as today. Position does need state, because only MoveUp knows where the label rests. I keep a static Dictionary from Text to Vector3. MoveUp writes its base_pos there after stopping any earlier effect. The position-reset callback removes the entry when it runs. StopEffect moves the label back to the stored position and removes the entry when it interrupts a MoveUp. This needs a using for System.Collections.Generic.

With the change, the double MoveUp from the example goes like this. The second call kills the first call's moves and callbacks, moves the label back to y = 0, records 0 as base_pos, rises to 0.2 and falls back, and at 0.85 s clears its own text and rests at y = 0. The restarted ScaleUp stops the first one, sets the scale back to one and grows from 1 to 2.2 again, and only its own callbacks fire at 1 s. A single uninterrupted call behaves exactly as before, because killing finds nothing and the dictionary entry is added and removed within that call's own lifetime.

Alpha I leave as it is. MoveUp and ScaleUp already force full alpha on the text and outline right after the stop, so an interrupted fade is covered for them. SetScale has never touched colour, and I do not want it to start overriding an alpha a caller may have set on purpose. A label destroyed mid-effect still hits the callbacks as it does today. Its dictionary entry would only linger in that same situation.

The header comment needs a sentence about the new restart behaviour, and the existing comments on timings and on the relative scale stay true. A test should pin down four things. Calling MoveUp twice within 0.1 s leaves the label at its original y after both finish. The text set before the second call survives past the first call's deadline. ScaleUp restarted mid-growth peaks at 1 + scale. SetTextScale during a running ScaleUp keeps its string.

@@ -2,8 +2,10 @@
  * Short DOTween effects for Text labels. MoveUp and ScaleUp first restore full alpha, including
  * the outline's, and then animate. After time seconds they clear the text and reset position or
  * scale, so the label can be used again. SetScale and SetTextScale pop a label in from a starting
- * scale.
+ * scale. Starting any of them on a label stops the effect already running on it: its pending
+ * clear is dropped and the label goes back to its resting position and scale first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -11,13 +13,30 @@
 
 public static class TextExtension {
 
+	//MoveUp中の戻し先
+	static readonly Dictionary<Text, Vector3> rest_pos = new Dictionary<Text, Vector3>();
+
+	//再生中の効果を止めて元に戻す（文字は消さない）
+	static void StopEffect( Text txt ){
+		if( DOTween.Kill( txt ) > 0 ){
+			txt.transform.localScale = Vector2.one ;
+		}
+		Vector3 pos ;
+		if( rest_pos.TryGetValue( txt , out pos ) ){
+			txt.transform.position = pos ;
+			rest_pos.Remove( txt );
+		}
+	}
+
 	//アウトラインも含む
 	public static void MoveUp( this Text txt , float time = 0.8f ){
+		StopEffect( txt );
 		txt.transform.localScale = Vector2.one ;
 		//意味なしだけど初期化たてまくり
 		txt.color = new Color( txt.color.r ,txt.color.g ,txt.color.b ,1);
 		
 		Vector3 base_pos = txt.transform.position ;
+		rest_pos[ txt ] = base_pos ;
 		
 		float move_val = 0.2f ;
 		
@@ -30,20 +49,22 @@
 		
 		// With the default of 0.8 s, the label rises 0.2 world units in 0.1 s and falls back from
 		// 0.1 s to 0.5 s. At 0.8 s it is cleared and put back in place.
-		txt.transform.DOMoveY( base_pos.y + move_val , 0.1f );
-		txt.transform.DOMoveY( base_pos.y , time/2 ).SetDelay( 0.1f ).SetEase( Ease.InExpo );
+		txt.transform.DOMoveY( base_pos.y + move_val , 0.1f ).SetTarget( txt );
+		txt.transform.DOMoveY( base_pos.y , time/2 ).SetDelay( 0.1f ).SetEase( Ease.InExpo ).SetTarget( txt );
 
 		DOVirtual.DelayedCall( time , ()=>{
 			txt.text = string.Empty ;
-		} );
+		} ).SetTarget( txt );
 		
 		DOVirtual.DelayedCall( time , ()=>{
 			txt.transform.position = base_pos ;
-		} );
+			rest_pos.Remove( txt );
+		} ).SetTarget( txt );
 		
 	}
 	//通り過ぎ
 	public static void ScaleUp( this Text txt , float scale = 1.2f , float time = 1f ){
+		StopEffect( txt );
 		//意味なしだけど初期化たてまくり
 		txt.color = new Color( txt.color.r ,txt.color.g ,txt.color.b ,1);
 
@@ -58,18 +79,18 @@
 
 		// Relative, so the value is added to the current scale: from 1 with 1.2 it grows to 2.2 in
 		// the first half, then the text fades out in the second half.
-		txt.transform.DOScale( scale , time/2 ).SetRelative() ;
+		txt.transform.DOScale( scale , time/2 ).SetRelative().SetTarget( txt ) ;
 		txt.DOFade( 0 , time/2 ).SetDelay( time/2 );
 		if( o != null ){
-			o.DOFade( 0 , time/2 ).SetDelay( time/2 );
+			o.DOFade( 0 , time/2 ).SetDelay( time/2 ).SetTarget( txt );
 		}
 		DOVirtual.DelayedCall( time , ()=>{
 			txt.text = string.Empty ;
-		} );
+		} ).SetTarget( txt );
 		
 		DOVirtual.DelayedCall( time , ()=>{
 			txt.transform.localScale = Vector2.one ;
-		} );
+		} ).SetTarget( txt );
 
 	}
 	
@@ -83,7 +104,8 @@
 	}
 	public static void SetScale( this Text txt , float scale = 0f , float time = 0.2f ){
 		// The default scale of 0 starts the label invisible, and it then grows to 1 over time.
+		StopEffect( txt );
 		txt.transform.localScale = new Vector2( scale , scale );
-		DOTween.To( ()=> txt.transform.localScale , v => txt.transform.localScale = v , Vector3.one , time );
+		DOTween.To( ()=> txt.transform.localScale , v => txt.transform.localScale = v , Vector3.one , time ).SetTarget( txt );
 	}
 }
